ScreenMonitorOption is harder to follow than its job warrants. The monitor drawing is remembered in two places, and some code reads one while other code reads the other, with a cast. The button's event handlers also write the checked state back to the button that has just reported it, only to reach the code that updates the drawing and notifies listeners. There should be one record of the current monitor and one direct path from a state change to the drawing and the notification. Callers must notice nothing: same selection, same CheckedChanged notifications, same handling of null.

The control keeps its ScreenMonitor twice. The Screen setter stores the new monitor in _screenMonitor and then assigns the same object to Option.Content. From then on the Screen getter and the setter's comparison look at the field, while the IsChecked setter goes to Option.Content and casts it. Both agree today only because the setter writes them one after the other. Nothing is broken by that, but anyone changing the class has to work out that the two are the same object.

The second awkward spot is the state flow. Option_Checked and Option_Unchecked take a notification from the button and answer it by assigning IsChecked, whose setter writes the value back to Option.IsChecked. At that point the button already holds that value, so the write does nothing useful. The handlers only want the other half of the setter: set Selected on the monitor and raise CheckedChanged. When the assignment comes from code, the setter changes the button, the button calls a handler, and the handler enters the same setter again. That loop ends only because the second write changes nothing.

I want one accessor for the monitor, CurrentMonitor, backed by the button's content, and one private method, UpdateSelection, that sets Selected and raises the event. The handlers call UpdateSelection with a plain true or false. The IsChecked setter writes the button first and then calls it with value == true. The button write then lives only in the setter, which is the one place that has a value to give the button.

The smaller alternative is to keep the field and use it in the IsChecked setter instead of the cast. That removes the cast but leaves two records that the Screen setter must keep equal. Since the content is what the user actually sees, I prefer to treat it as the record and drop the field. The accessor uses as, so if the button holds no ScreenMonitor the Screen getter still returns null, as it does now while the field is null.

Take a user clicking an unchecked option. Today Option_Checked assigns IsChecked = true, the setter writes true to a button that is already true, Selected becomes true and CheckedChanged is raised once. With the new flow Option_Checked calls UpdateSelection(true), Selected becomes true and CheckedChanged is raised once. The result is the same without the detour through the property.

Now take code assigning IsChecked = true to an unchecked option. Today the button change runs the handler, which raises CheckedChanged, and then the setter carries on and raises it a second time. It would be tempting to collapse that into one notification, but it is behaviour that a subscriber can count, and ScreenMonitorSelector does assign IsChecked = true on an option it has subscribed to. I keep both notifications: one from the handler's call and one from the setter's. Assigning true to an option that is already checked still raises it once. The existing comment mentions only the unchanged case, so I extend it to say that a real change notifies twice.

For null, value.HasValue ? value.Value : false gives false, and null == true on a nullable bool also gives false, so an indeterminate option still shows as not selected. I pass the value into UpdateSelection rather than reading it back from the button. If a subscriber changes the option during the first notification, the setter then still applies the value it was given, exactly as it does now.

Two details in the Screen setter need care. The comparison has to keep its check for a missing monitor: a bare value == Screen would treat a first assignment of null as unchanged and skip creating the monitor, which today does get created. Also, assigning a different screen to a checked option builds a fresh monitor without carrying Selected over. That may deserve attention of its own, but it is a question of behaviour and I leave it alone. The header comment explains the order of Screen and IsChecked by the cast, which no longer holds, so it has to give the real reason: without a screen there is no monitor to update. Assigning IsChecked too early still fails on a null reference.

The handler names and signatures stay, because the control's markup probably refers to them. A test should pin the notification counts: one for a click, two for an assignment that checks or unchecks the button, one for an assignment that repeats the value. It should also check that Selected is true after true and false after both false and null, and that assigning the same screen again keeps the same monitor in the button.

@@ -2,7 +2,7 @@
  * Wraps one radio button whose content is a ScreenMonitor drawing of the assigned screen. Checking
  * or unchecking, whether by the user or through IsChecked, mirrors the state onto the monitor's
  * Selected flag and raises CheckedChanged. Screen must be assigned before IsChecked is set,
- * because the setter casts the button content to a ScreenMonitor.
+ * because until then the button has no ScreenMonitor whose Selected flag can follow the state.
  */
 using System;
 using System.Windows;
@@ -13,7 +13,19 @@
 {
     public partial class ScreenMonitorOption : UserControl
     {
-        ScreenMonitor _screenMonitor;
+        // The button's content is the only record of the current monitor; it is null until Screen
+        // is first assigned.
+        ScreenMonitor CurrentMonitor
+        {
+            get
+            {
+                return Option.Content as ScreenMonitor;
+            }
+            set
+            {
+                Option.Content = value;
+            }
+        }
 
         public ScreenMonitorOption()
         {
@@ -32,36 +44,42 @@
 
         void Option_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Routing both button events through IsChecked keeps the monitor's Selected flag and
-            // CheckedChanged in step with user clicks.
-            IsChecked = false;
+            UpdateSelection(false);
         }
 
         void Option_Checked(object sender, RoutedEventArgs e)
         {
-            IsChecked = true;
+            UpdateSelection(true);
+        }
+
+        // The button events and the IsChecked setter all end here, so the monitor's Selected flag
+        // and CheckedChanged stay in step however the state was changed.
+        void UpdateSelection(bool selected)
+        {
+            CurrentMonitor.Selected = selected;
+            OnCheckedChanged(EventArgs.Empty);
         }
 
         public Forms.Screen Screen
         {
             get
             {
-                return (_screenMonitor == null) ? null : _screenMonitor.Screen;
+                ScreenMonitor monitor = CurrentMonitor;
+                return (monitor == null) ? null : monitor.Screen;
             }
             set
             {
-                if (_screenMonitor != null && value == _screenMonitor.Screen)
+                if (CurrentMonitor != null && value == Screen)
                 {
                     return;
                 }
 
-                _screenMonitor = new ScreenMonitor()
+                CurrentMonitor = new ScreenMonitor()
                 {
                     Screen = value,
                     FadeNonPrimary = false,
                     EyeTrackerShowMode = ScreenMonitor.EyeTrackerShowModes.ShowForSelected
                 };
-                Option.Content = _screenMonitor;
             }
         }
 
@@ -74,10 +92,11 @@
             set
             {
                 // A null (indeterminate) value counts as not selected, and CheckedChanged fires on
-                // every assignment, even when the value is unchanged.
+                // every assignment, even when the value is unchanged. An assignment that checks or
+                // unchecks the button also runs the matching handler, so CheckedChanged then fires
+                // twice.
                 Option.IsChecked = value;
-                ((ScreenMonitor)Option.Content).Selected = value.HasValue ? value.Value : false;
-                OnCheckedChanged(EventArgs.Empty);
+                UpdateSelection(value == true);
             }
         }
     }
